In the turn picker, whether a turn arrow is offered and what that turn is shown to cost are decided by two separate sets of rules, and they disagree. For units outside Faction1 that are turning without moving, the arrows trust the free-turn flag passed in, while the displayed cost trusts the unit's own free turn. With no AP left, a free side turn can be hidden, or a turn the unit cannot pay for can be offered. Arrows and cost should always agree, using the unit's own free turn when it is not moving. All other prices and arrows stay as they are.

The picker answers two questions about a turn: may the player choose it, and what does it cost. UpdateObjects answers the first by switching arrows off when tileCost is too low, and UpdateAP answers the second by adding the turn's price to apToMove. Both need the same fact, the AP price of a turn for this unit, yet each spells it out in its own nested branches. Nothing ties the two versions together.

For Faction1 the two versions agree. The arrow code hides the 180 arrow when tileCost is below 2 and both side arrows when it is below 1. The cost code adds 2 for Turn180 and 1 for Left or Right. These are the same prices, once as thresholds and once as increments, and neither looks at a free turn.

For the other factions they drift apart. The arrow code keeps the side arrows at zero AP whenever the hasFreeTurn argument is true, whatever the mode. The cost code uses the stored hasFreeTurn only in move mode; when moveMode is false it asks unit.HasFreeTurn instead. So outside move mode, one picker can work from two different answers to whether a side turn is free.

Take a unit outside Faction1, moveMode false, tileCost 0, unit.HasFreeTurn true and the argument false. Today the condition tileCost < 1 && !hasFreeTurn holds, so turnLeft and turnRight are switched off, although UpdateAP would add nothing to apToMove for either. The player loses a turn that the cost rule calls free. With a single price, Left and Right cost 0 and both arrows stay on, while the 180 arrow still costs 1 and stays hidden.

The opposite pairing is just as wrong. With the argument true and unit.HasFreeTurn false, again at tileCost 0 outside move mode, the side arrows stay on today, and choosing Left makes UpdateAP add 1. The picker offers a turn and then prices it above what is left. Under one rule the price is 1, which 0 does not cover, so both side arrows are hidden.

I have to pick which answer wins outside move mode, and I take the unit's own HasFreeTurn. The cost code separates the two modes on purpose, and the note on the hasFreeTurn field records that separation, so it reads as the intended rule; the arrow check looks like the place that never learned it. The reverse choice would also change the number shown to the player, whereas this way every displayed cost stays what it is and only the arrows move.

Patching the one condition in UpdateObjects would cure the symptom, but two copies of the prices would remain, and the next price change could split them again. I would rather have GetTurnCost give the price of a turn and let both sides ask it. The arrow side goes through a small CanAffordTurn, and UpdateAP simply adds the price to apToMove. The 1 and the 2 become TURN_AP and FACTION1_TURN180_AP, so each price is written once.

GetTurnCost treats None and Forward as 0, because UpdateAP adds nothing for them in either faction branch today. Turn180 costs 2 for Faction1 and 1 for everyone else, and no free turn applies to it. For the remaining side turns, Faction1 always pays 1, and the other factions pay 0 or 1 depending on the free turn for the current mode.

One edge needs care. When the side turn is free, today's arrow condition never hides the arrow, even if tileCost is negative, because the free flag alone defeats the test. A plain comparison of price against remaining AP would hide a free turn at -1, since 0 is greater than -1. I cannot rule out a negative tileCost when a move costs more than the unit has, so CanAffordTurn accepts a price of 0 outright and compares only real prices.

Outside the game phase every turn arrow stays on, since the hiding code sits under gamePhase, and CanAffordTurn keeps that by returning true first. UpdateAP hides tileInfo in that situation because show never becomes true. During the game phase show ends up true for both side turns, Turn180, None and Forward in the Faction1 branch, and unconditionally in the other branch. The flag therefore says nothing that gamePhase does not, and UpdateAP can test gamePhase directly.

Checking the thresholds against the new comparison: for Faction1 with tileCost 1, today turn180 goes off because 1 < 2 and the side arrows stay because 1 is not below 1. The new check finds 2 <= 1 false and 1 <= 1 true, giving the same arrows. For UpdateAP, Faction1 with apToMove 2 and Turn180 gives 4 both ways. In move mode another faction with hasFreeTurn true, apToMove 2 and Left gives 2 both ways, and with the flag false it gives 3 both ways.

The signature of UpdateObjects stays as it is. ViewManager passes canWalk as the mode along with hasFreeTurn, and that call keeps working; the argument simply stops counting when the mode is false. I reword the note on the field to say so, and the overview at the top gets a line stating that arrows and displayed cost share one price. Each arrow now gets its final state in a single SetActive call instead of being switched on and perhaps off again, which leaves the same final state whenever the prices agree.

There is one timing assumption. The arrows read unit.HasFreeTurn when the picker is set up, while the cost reads it when a direction is selected. If the unit spent its free turn while the picker stayed open, the two could still differ until the next setup. Probably the picker is set up again after a turn is taken, but that is worth checking in play.

A test should pin the four combinations of the passed flag and unit.HasFreeTurn at zero AP outside move mode for a unit outside Faction1: the side arrows follow the unit and the 180 arrow is hidden each time. The same combinations in move mode should follow the argument. Faction1 deserves checks at 0, 1 and 2 AP left, and one case with a negative remainder and a free side turn should keep both side arrows. Outside the game phase, all three arrows should be on with the cost hidden.

@@ -6,7 +6,7 @@
  * SelectDirection then lights and highlights that arrow, rotates the preview unit, stores turnType
  * and refreshes the cost through UpdateAP. Blink stops the mouse following until the next
  * UpdateObjects, and ActivateClickMode switches to a mode where all arrows stay lit and only the
- * highlight moves.
+ * highlight moves. GetTurnCost prices every turn, both for hiding arrows and for the cost shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
     /// </summary>
     bool mouseFollow;
     /// <summary>
-    /// The free-turn flag passed to UpdateObjects; UpdateAP uses it only in move mode and reads
-    /// unit.HasFreeTurn otherwise.
+    /// The free-turn flag passed to UpdateObjects. It counts only in move mode; otherwise
+    /// GetTurnCost reads unit.HasFreeTurn.
     /// </summary>
     bool hasFreeTurn;
     /// <summary>
@@ -119,6 +119,12 @@
     /// While false, a Faction1 player sees terminatorObj; setting it true hides that model as well.
     /// </summary>
     bool DISABLETERMINATOR = false;
+
+    /// <summary>
+    /// AP for any paid turn, except a 180 turn of Faction1.
+    /// </summary>
+    const int TURN_AP = 1;
+    const int FACTION1_TURN180_AP = 2;
 
     public void UpdateObjects(SHTileModel tile, UnitDirections tileDir, SHUnit unit, bool moveMode, int apToMove, bool hasFreeTurn)
     {
@@ -176,50 +182,54 @@
 
         DeselectArrows();
         unitObj.SetActive(true);
-        turnLeft.SetActive(true);
-        turn180.SetActive(true);
-        turnRight.SetActive(true);
-
-        // Outside the game phase all three turn arrows stay enabled.
-        if (gamePhase)
-        {
-            // Faction1 pays 2 AP for a 180 turn and 1 AP for a side turn. With tileCost 1 the 180
-            // arrow is hidden and left and right stay.
-            if (unit.Faction == UnitFaction.Faction1)
-            {
-                if (tileCost < 2)
-                {
-                    turn180.SetActive(false);
-                }
-
-                if (tileCost < 1)
-                {
-                    turnLeft.SetActive(false);
-                    turnRight.SetActive(false);
-                }
-            }
-            else
-            {
-
-                // Other factions pay 1 AP for any turn, but a free turn keeps the side arrows at 0
-                // AP; the 180 arrow still needs 1.
-                if (tileCost < 1)
-                {
-                    turn180.SetActive(false);
-                }
-
-                if (tileCost < 1 && !hasFreeTurn)
-                {
-                    turnLeft.SetActive(false);
-                    turnRight.SetActive(false);
-                }
-            }
-        }
+        // Only turns that tileCost can pay for keep their arrow. For example, Faction1 with
+        // tileCost 1 loses the 180 arrow and keeps left and right.
+        turnLeft.SetActive(CanAffordTurn(TurnType.Left, tileCost));
+        turn180.SetActive(CanAffordTurn(TurnType.Turn180, tileCost));
+        turnRight.SetActive(CanAffordTurn(TurnType.Right, tileCost));
 
         // Mouse following starts only after the arrows are reset and filtered, so Update never
         // selects against stale state.
         mouseFollow = true;
 
+    }
+
+    /// <summary>
+    /// The AP the current unit pays for a turn, without the AP committed to the move.
+    /// </summary>
+    int GetTurnCost(TurnType turnType)
+    {
+        if (turnType == TurnType.None || turnType == TurnType.Forward)
+        {
+            return 0;
+        }
+
+        bool isFaction1 = unit.Faction == UnitFaction.Faction1;
+
+        // A free turn never covers a 180 turn.
+        if (turnType == TurnType.Turn180)
+        {
+            return isFaction1 ? FACTION1_TURN180_AP : TURN_AP;
+        }
+
+        // Faction1 has no free side turns. For other factions the passed flag counts in move mode
+        // and the unit's own free turn otherwise.
+        bool isFree = !isFaction1 && (moveMode ? hasFreeTurn : unit.HasFreeTurn);
+        return isFree ? 0 : TURN_AP;
+    }
+
+    /// <summary>
+    /// Outside the game phase every turn is allowed. A free turn is allowed whatever AP is left.
+    /// </summary>
+    bool CanAffordTurn(TurnType turnType, int apLeft)
+    {
+        if (!gamePhase)
+        {
+            return true;
+        }
+
+        int cost = GetTurnCost(turnType);
+        return cost == 0 || cost <= apLeft;
     }
 
     [SerializeField]
@@ -328,58 +338,9 @@
     {
         // The cost shown is apToMove plus the turn's own cost. For example, Faction1 with apToMove
         // 2 choosing Turn180 shows 4.
-        int newAP = apToMove;
-
-        bool show = false;
-
-        if (gamePhase)
-        {
-            if (unit.Faction == UnitFaction.Faction1)
-            {
-                if (turnType == TurnType.Left || turnType == TurnType.Right)
-                {
-                    newAP += 1;
-                    show = true;
-                }
-                else if (turnType == TurnType.Turn180)
-                {
-                    newAP += 2;
-                    show = true;
-                }
-                else if (turnType == TurnType.None)
-                {
-                    show = true;
-                }
-                else if (turnType == TurnType.Forward)
-                {
-                    show = true;
-                }
-            }
-            else
-            {
-                // For other factions, a side turn is free when the free-turn flag holds; outside
-                // move mode that flag is unit.HasFreeTurn, in move mode it is hasFreeTurn. A 180
-                // turn costs 1 either way.
-                show = true;
-                if (turnType != TurnType.None && turnType != TurnType.Forward)
-                {
-                    if (!moveMode)
-                    {
-                        if (turnType == TurnType.Turn180 || !unit.HasFreeTurn)
-                        {
-                            newAP += 1;
-                        }
-
-                    }
-                    else if (turnType == TurnType.Turn180 || !hasFreeTurn)
-                    {
-                        newAP += 1;
-                    }
-                }
-            }
-        }
-
-        if (!show)
+        int newAP = apToMove + GetTurnCost(turnType);
+
+        if (!gamePhase)
         {
             tileInfo.gameObject.SetActive(false);
             return;
